After a hit or miss, the attacker waits a fixed number of seconds, however long the target's dodge, parry, block or hurt really takes. A slow reaction, or an effect that fires before it, can still be playing when the attacker moves on. That reaction may then pick up the next action's damage and lengthen its wait. The attacker should hold until the reactions it caused have finished, with a limit designers can tune so a stuck reaction cannot stall combat. Each reaction should keep the values of its own hit. Exchanges whose reactions already fit should keep their pace.

The attacker's hold after a hit is an estimate. SetAnimationStart puts 0.75 into _takeDamageTime, each reaction adds 0.5, and WaitForTakeDamageTime drains the sum by Time.deltaTime until it reaches zero. Nothing in that loop asks whether the reaction has finished. TakeDamage starts the reaction with StartCoroutine and drops the result, so the only link between the two is a number that somebody guessed.

The guess cannot be right in general, because the length of a reaction is not decided here. Parry, Hurt and Block are overridden in the player controllers, and each override takes as long as its own coroutine takes. On the miss path the reaction is also longer than the 0.5 it contributes by construction: it plays the whole dodge or parry and only then waits another 0.5.

Take a miss whose TakeDamage call lands just as the attacker's animation ends, against a target whose dodge lasts 1.2 seconds. The wait is 0.75 plus 0.5, so the attacker is released after 1.25 seconds. The dodge ends at 1.2 and its trailing hold runs to 1.7, which leaves about 0.45 seconds in which the reaction is still going while the attacker is free. With the new wait, the first 1.25 seconds drain as before, the loop then sees a reaction still running, and the attacker is released at about 1.7.

The hit path has a second weakness. It yields on TriggerEffectDuringAttack before it reads the damage entry and before it adds its 0.5. If that effect takes one second, a wait holding only the initial 0.75 has already run out when the hurt is due to begin. The 0.5 then arrives after the attacker has gone, and may land in whatever action comes next.

The same delay makes the stored values unsafe. _damageArray is a field on the controller, and it is indexed after the yield. Suppose the hit is index 1 of {5, 8} and the next action stores {3} while the effect is playing. The present expression finds a length of 1, which is not greater than 1, and yields 0, so no hurt plays for a hit worth 8. Fixing the value when TakeDamage is called gives 8 whatever is stored later.

So I want each reaction to be a small object that carries its own hit flag and damage, kept in a list while it plays. TakeDamage creates and registers it before starting the coroutine, which means a wait that begins in the same frame already sees it. The damage expression keeps its rule that an index past the end counts as 0. It checks the flag first, because a miss does not read the array today and should not begin to depend on it.

A bare counter would be shorter, but it goes wrong as soon as a reaction outlives its action. Resetting it at the start of the next action would let the old reaction decrement the new action's count when it finally ends. With objects, a late reaction removes itself from a list that no longer holds it, and nothing happens. The same membership test tells me whether it may still add its 0.5, so a leftover reaction cannot stretch a wait it has nothing to do with.

I also considered raising the fixed numbers. That slows every exchange to suit the slowest one and still breaks when somebody authors a longer animation. Dropping the numbers altogether is the opposite mistake: the existing pauses set the rhythm of combat, and short reactions would suddenly snap back. I keep the timed part as a minimum and let running reactions extend it. When every reaction ends before the time drains, the hold is as long as it is now.

The extension needs a limit. A coroutine that throws never reaches the line that takes its reaction off the list, and a badly authored override might never end. An unbounded wait would turn either into a stalled fight. A serialized limit beside _maxTakeDamageTime fits, with a default of 2 seconds. It counts only frames in which the timed part is already empty, and a value of 0 gives back the purely timed wait. Components saved before the field exists should pick up the initializer, as Unity normally does for a missing field.

When the limit is reached, the wait clears the list before it returns. Whatever is still playing is left to finish visually, but it no longer counts. SetAnimationStart clears the list too, next to the line that already discards leftover time, so both halves of the wait restart together. An action that calls it more than once probably wants the same treatment for reactions as it already gets for seconds. Disabling the controller also clears the list, since deactivating the object stops the coroutines that would have removed the entries. If a subclass has its own OnDisable that hides this one, the limit still covers the case.

The order inside a reaction matters, because the first part of it runs within the TakeDamage call. On a miss, the 0.5 and the miss display happen before TakeDamage returns. I start the inner coroutines with StartCoroutine and yield on the handle, which keeps that immediate first step. The miss path moves into its own coroutine so that the outer one has a single job: play the reaction, then take it off the list. The block and hurt branches keep their sounds, shakes and conditions.

For the rest of the program the surface stays as it is. TakeDamage(int), SetAnimationStart and WaitForTakeDamageTime keep their signatures, so the enemy and player controllers need no work. The action controller polls CheckAnimationProcessing, and I leave that flag alone; it describes the attacker's animation, not the target's answer. What a caller does notice is a longer hold when a reaction outlasts the timed part. The comment on _maxTakeDamageTime says the attacker's wait never exceeds it, so it has to say that this covers only the timed part.

One thing still has to be checked. If TriggerEffectDuringAttack were ever meant to alter the attacker's damage array in place, the reaction would now use the value from before that change. The array is protected, and an effect run by the target probably does not reach into it. The value only decides whether a hurt is played, so the consequence would be visual.

A play mode test should use a target with a scripted reaction length. A 1.2 second dodge should hold the attacker for about 1.7 seconds, and a 0.2 second one for the same 1.25 as today. A reaction that never ends should release the attacker once the timed part and the limit have both passed. One more case should replace the damage array while the effect is pending and confirm that the hurt still plays for the original value. A last one should start a new action while an old reaction is running and confirm that the new wait stays at 0.75.

@@ -5,8 +5,9 @@
  * until SetAnimationEnd clears the processing flag. While the animation runs, TakeDamage and
  * HandleDamage read the stored values to play the target's dodge, parry, block or hurt reaction
  * and to change its health one entry at a time. _takeDamageTime grows with each reaction and is
- * drained by WaitForTakeDamageTime, so the attacker holds until the target's response has had time
- * to show.
+ * drained by WaitForTakeDamageTime, which then keeps holding while a reaction caused by the
+ * current action is still playing, for at most _maxReactionWaitTime more. SetAnimationStart opens
+ * a new action: reactions left over from the one before no longer count towards the wait.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -19,6 +20,23 @@
 {
     public abstract class CombatCharacterController : MonoBehaviour
     {
+        /// <summary>
+        /// One hit on the target, fixed at the moment TakeDamage is called. The stored hit flag and
+        /// damage array may belong to the next action by the time a slow reaction needs them, so
+        /// the reaction reads this copy instead.
+        /// </summary>
+        private sealed class TargetReaction
+        {
+            public bool IsHit { get; }
+            public int Damage { get; }
+
+            public TargetReaction(bool isHit, int damage)
+            {
+                IsHit = isHit;
+                Damage = damage;
+            }
+        }
+
         private readonly int _addColor = Shader.PropertyToID("_AddColor");
 
         [SerializeField, Label("資料")]
@@ -39,11 +57,20 @@
         private float _shakeForce = 1.5f;
 
         /// <summary>
-        /// Cap that HandleDamage clamps _takeDamageTime to after each step, so the attacker's
-        /// post-hit wait never exceeds it (1 s by default).
+        /// Cap that HandleDamage clamps _takeDamageTime to after each step (1 s by default). It
+        /// limits only the timed part of the attacker's post-hit wait; _maxReactionWaitTime limits
+        /// the rest.
         /// </summary>
         [SerializeField, Label("受擊最大等待時間")]
         private float _maxTakeDamageTime = 1f;
+
+        /// <summary>
+        /// Longest the attacker keeps holding for unfinished reactions once _takeDamageTime has run
+        /// out (2 s by default), so a reaction that never ends cannot stall the exchange. 0 leaves
+        /// only the timed wait.
+        /// </summary>
+        [SerializeField, Label("受擊反應最大等待時間")]
+        private float _maxReactionWaitTime = 2f;
 
         [SerializeField, Label("閃爍物件"), ReorderableList]
         private SpriteRenderer[] _spritePart;
@@ -107,15 +134,33 @@
         /// </summary>
         protected string _currentAnimState;
         /// <summary>
-        /// Seconds the attacker still waits after its animation ends. It is set by
+        /// Least number of seconds the attacker still waits after its animation ends. It is set by
         /// SetAnimationStart, grown by reactions and drained by WaitForTakeDamageTime.
         /// </summary>
         protected float _takeDamageTime;
+        /// <summary>
+        /// Reactions caused by the current action that are still playing. One that has been dropped
+        /// from the list plays on, but no longer affects the attacker's wait.
+        /// </summary>
+        private readonly List<TargetReaction> _runningReactions = new List<TargetReaction>();
+        /// <summary>
+        /// True while the target is still reacting to a hit or miss of the current action.
+        /// </summary>
+        protected bool IsTargetReacting => _runningReactions.Count > 0;
 
         private void Awake()
         {
             _soundManager = SoundManager.Instance;
             _combatManager = CombatManager.Instance;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so running reactions would never report
+        /// their end; they are dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _runningReactions.Clear();
         }
 
         #region 生命週期
@@ -246,45 +291,75 @@
         public void TakeDamage(int index)
         {
             // Runs the reaction as its own coroutine so the caller returns at once; index picks
-            // which _damageArray entry this hit uses.
-            StartCoroutine(TakeDamageProcess(index));
-        }
-
-        private IEnumerator TakeDamageProcess(int index)
+            // which _damageArray entry this hit uses. An index past the end counts as 0 damage; for
+            // example, index 2 on a two-entry array gives 0. A miss does not read the array.
+            int damage = _isHit && _damageArray.Length > index ? _damageArray[index] : 0;
+            var reaction = new TargetReaction(_isHit, damage);
+            // Registered before it starts, so a wait beginning in this frame already sees it.
+            _runningReactions.Add(reaction);
+            StartCoroutine(TakeDamageProcess(reaction));
+        }
+
+        private IEnumerator TakeDamageProcess(TargetReaction reaction)
+        {
+            yield return StartCoroutine(PlayReaction(reaction));
+            // Does nothing if a newer action has already dropped this reaction.
+            _runningReactions.Remove(reaction);
+        }
+
+        /// <summary>
+        /// Lengthens the attacker's timed wait, but only for a reaction of the current action.
+        /// </summary>
+        private void AddReactionTime(TargetReaction reaction, float seconds)
+        {
+            if (_runningReactions.Contains(reaction))
+            {
+                _takeDamageTime += seconds;
+            }
+        }
+
+        /// <summary>
+        /// Adds 0.5 s to the attacker's wait and shows a miss. It then plays parry or dodge with
+        /// the target's matching sound and holds for the same 0.5 s.
+        /// </summary>
+        private IEnumerator PlayMissReaction(TargetReaction reaction)
+        {
+            float waitTime = 0.5f;
+            AddReactionTime(reaction, waitTime);
+            _combatManager.DisplayMiss(_targetAction);
+            if (_targetAction.CurrentActionResult.IsParry)
+            {
+                _soundManager.PlaySound(_targetAction.Stat.Data.BlockSoundData.Key);
+                yield return _targetAction.Character.Parry();
+            }
+            else
+            {
+                _soundManager.PlaySound(_targetAction.Stat.Data.DodgeSoundData.Key);
+                yield return _targetAction.Character.Dodge();
+            }
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        private IEnumerator PlayReaction(TargetReaction reaction)
         {
             // Runs on the attacker but acts on the target's controller and character.
             _targetAction.HideDialog();
-            if (!_isHit)
-            {
-                // Miss path: adds 0.5 s to the attacker's wait and shows a miss. It then plays
-                // parry or dodge with the target's matching sound and holds for the same 0.5 s.
-                float waitTime = 0.5f;
-                _takeDamageTime += waitTime;
-                _combatManager.DisplayMiss(_targetAction);
-                if (_targetAction.CurrentActionResult.IsParry)
-                {
-                    _soundManager.PlaySound(_targetAction.Stat.Data.BlockSoundData.Key);
-                    yield return _targetAction.Character.Parry();
-                }
-                else
-                {
-                    _soundManager.PlaySound(_targetAction.Stat.Data.DodgeSoundData.Key);
-                    yield return _targetAction.Character.Dodge();
-                }
-                yield return new WaitForSeconds(waitTime);
+            if (!reaction.IsHit)
+            {
+                yield return StartCoroutine(PlayMissReaction(reaction));
             }
             else
             {
                 yield return _targetAction.TriggerEffectDuringAttack();
-                // An index past the end counts as 0 damage; for example, index 2 on a two-entry
-                // array gives dmg 0.
-                int dmg = _damageArray.Length > index ? _damageArray[index] : 0;
+                // The effect above may take a while, so the damage comes from the reaction and not
+                // from _damageArray.
+                int dmg = reaction.Damage;
                 // A blocking target takes priority over the damage value. The block VFX, the block
                 // sound, Block(1) and a 0.2 s shake all start together, and both coroutines are
                 // awaited.
                 if (_targetAction.CurrentActionResult.Action == CombatActionType.備揍)
                 {
-                    _takeDamageTime += 0.5f;
+                    AddReactionTime(reaction, 0.5f);
                     _targetAction.Character.CreateBlockVFX();
                     _soundManager.PlaySound(_targetAction.Stat.Data.BlockSoundData.Key);
                     var block = StartCoroutine(_targetAction.Character.Block(1));
@@ -297,7 +372,7 @@
                     // A target whose health percentage is already 0 gets no hurt, flash or shake.
                     if (_targetAction.Stat.CurrentHealthPct > 0)
                     {
-                        _takeDamageTime += 0.5f;
+                        AddReactionTime(reaction, 0.5f);
                         _soundManager.PlaySound(_targetAction.Stat.Data.HurtSoundData.Key);
                         var hurt = StartCoroutine(_targetAction.Character.Hurt());
                         var flash = StartCoroutine(_targetAction.Flash(Color.white));
@@ -357,8 +432,10 @@
         public void SetAnimationStart()
         {
             _animationProcessing = true;
-            // Each action restarts the wait at 0.75 s, discarding any time left from before.
+            // Each action restarts the wait at 0.75 s, discarding any time left from before and
+            // any reaction that is still playing from before.
             _takeDamageTime = 0.75f;
+            _runningReactions.Clear();
         }
 
         /// <summary>
@@ -467,17 +544,29 @@
         }
 
         /// <summary>
-        /// Decrements by each frame's delta until the value reaches 0 or below, then zeroes it so
-        /// later additions start from 0. For example, 1 s at 60 fps takes about 60 frames.
+        /// Drains _takeDamageTime by each frame's delta; for example, 1 s at 60 fps takes about 60
+        /// frames. Once it is used up, the wait goes on while the target is still reacting, for at
+        /// most _maxReactionWaitTime. Time added by a late reaction is drained as well and does not
+        /// count against that limit.
         /// </summary>
         protected IEnumerator WaitForTakeDamageTime()
         {
-            while (_takeDamageTime > 0)
-            {
-                _takeDamageTime -= Time.deltaTime;
+            float reactionWaitTime = 0;
+            while (_takeDamageTime > 0 || (IsTargetReacting && reactionWaitTime < _maxReactionWaitTime))
+            {
+                if (_takeDamageTime > 0)
+                {
+                    _takeDamageTime -= Time.deltaTime;
+                }
+                else
+                {
+                    reactionWaitTime += Time.deltaTime;
+                }
                 yield return null;
             }
+            // Later additions start from 0, and a reaction that outlasted the limit is given up.
             _takeDamageTime = 0;
+            _runningReactions.Clear();
 
         }
         #endregion
